The test helper that makes a stored user always puts it in the same fixed domain, so no test can have two users with the same user name in different domains. Because of that, the criteria query test proves less than it seems to: its domain condition has nothing to choose between, and a store that ignored it would still pass. Let tests choose the user's domain, with existing calls getting the user they get today. Then have the tests check that same-named users are told apart, both when queried and when changed and stored.

NewUser takes only a user name. It writes one literal domain into Domain and repeats that literal as the prefix of DisplayName, then commits. Any two users it makes therefore differ in user name or in nothing that a test can read from the name and domain. The situation a domain exists for, one account name in two domains, cannot be set up through the helper at all.

The cost shows in QueriesInstancesByCriteria. It stores one o'brien and expects a criteria of UserName, Domain and Notes to yield a Single() with that user's id. The header says each test uses a user name of its own, so the UserName condition probably already leaves exactly one candidate. If the evaluator dropped the Domain condition, or treated it as always true, the result would still be that one user and the assertion would still hold. The condition is written in the test, but nothing in the data makes it matter.

I want the domain as an optional second parameter of NewUser, defaulting to the literal used now. A separate helper for the other domain would repeat the create and commit steps, and a configuration callback would be more machinery than one string needs. The default keeps one-argument calls compiling and producing the same user. That matters beyond this class: the projection tests call InstanceTests.NewUser with just a name, for an affected user and an analyst, and they need no change. DisplayName has to follow the parameter as well, otherwise a user in another domain would carry a display name that contradicts its Domain.

Take the name o'brien with the domain PARTNER. Today that two-argument call does not compile, and the only o'brien obtainable has the fixed domain in both properties. With the parameter, Domain is PARTNER and DisplayName is PARTNER\o'brien. The plain NewUser("o'brien") still yields the fixed domain and the same display name as before.

In the criteria test I store both o'briens before the existing query runs. That assertion then stands unchanged but gains force, since a store that ignored Domain would find two users and Single() would throw. The mirrored query for 'partner' must give the second id, which rules out an evaluator that merely returns the first match, and its lower case also exercises the case-insensitive comparison. A query on the name alone must give exactly both ids, which shows that it really is the domain doing the separating. Finally, the name combined with a domain nobody has must give nothing; if AND behaved like OR, that query would return the two users instead. A small local function that turns criteria text into ids keeps these checks readable.

ReadsChangesAndStoresAnInstance is the other place where namesakes are useful. Today it sets Department to Finance on one asmith and reads Finance back, which says nothing about whether another user with the same name is touched. I add an asmith in PARTNER, commit Finance on the first and Research on the second, and read both back by id. Each must keep its own value: Finance for the first and Research for the second. If the store confused them by user name, the later commit would probably leave Research on both or be refused. Giving the namesake a real value, rather than asserting that its Department is unset, avoids relying on how an unset string reads.

One assumption needs checking: the stub store has to accept two users that share a user name but not a domain. It probably does, as the domain is part of what identifies a domain user. If it refuses, the commit inside the helper fails, and that would be a fault in the stub worth finding.

The header comment also needs a word. It explains that separate user names keep lookups such as Single() unambiguous, and with deliberate namesakes that holds only when the lookup gives the domain too. I state that rule there, so that the next person who creates namesakes does not query by user name alone and expect one result. The helper's summary likewise says what the domain affects.

@@ -5,6 +5,8 @@
  * in the store for the rest of the run, since Store.Connect keeps one store per server name. Each
  * test therefore makes users with a user name of its own and reads them back by the id it got,
  * which keeps lookups such as the criteria query's Single() unambiguous whatever the test order.
+ * A test that wants two users of one user name puts them in different domains; a lookup by user
+ * name then has to give the domain as well to find a single one.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,17 @@
         /// link end; CreatableEnterpriseManagementRelationshipObject.Commit throws
         /// ObjectNotFoundException for an end not yet stored.
         /// </summary>
-        internal static CreatableSystem_Domain_User NewUser(string userName)
+        /// <param name="userName">The user name, without the domain.</param>
+        /// <param name="domain">
+        /// The domain of the user, which also starts the display name. Give another one to get a
+        /// second user with a user name that is already taken in the default domain.
+        /// </param>
+        internal static CreatableSystem_Domain_User NewUser(string userName, string domain = "CONTOSO")
         {
             CreatableSystem_Domain_User user = CreatableSystem_Domain_User.Create();
-            user.Domain = "CONTOSO";
+            user.Domain = domain;
             user.UserName = userName;
-            user.DisplayName = "CONTOSO\\" + userName;
+            user.DisplayName = domain + "\\" + userName;
             user.Commit();
             return user;
         }
@@ -81,10 +88,17 @@
         [Fact]
         public void ReadsChangesAndStoresAnInstance()
         {
-            Guid id = NewUser("asmith").Id;
+            Guid id = NewUser("asmith").Id, namesakeId = NewUser("asmith", "PARTNER").Id;
             System_Domain_User user = System_Domain_User.Retrieve(id);
             user.Department = "Finance";
             user.Commit();
+            Assert.Equal("Finance", System_Domain_User.Retrieve(id).Department);
+            // The user of the same name in the other domain is an instance of its own: storing a
+            // change to it leaves the first one's value alone.
+            System_Domain_User namesake = System_Domain_User.Retrieve(namesakeId);
+            namesake.Department = "Research";
+            namesake.Commit();
+            Assert.Equal("Research", System_Domain_User.Retrieve(namesakeId).Department);
             Assert.Equal("Finance", System_Domain_User.Retrieve(id).Department);
             // The indexer gives null, not an exception, for a property id the object's class
             // lacks, as the incident Title is for a user.
@@ -134,12 +148,23 @@
         [Fact]
         public void QueriesInstancesByCriteria()
         {
-            Guid id = NewUser("o'brien").Id;
+            // Both users are stored before the first query, so that only the Domain condition can
+            // tell them apart.
+            Guid id = NewUser("o'brien").Id, namesakeId = NewUser("o'brien", "PARTNER").Id;
             ManagementPackClass user = SCSMServer.GetClass(ManagementPackClassIds.System_User);
             // 'O''Brien' is o'brien with its quote doubled inside a quoted string; the test
             // expects names and domains to match regardless of case, as CONTOSO was stored, and
             // Notes IS NULL to match a property never set.
             Assert.Equal(id, SCSMServer.GetObjectReader(new EnterpriseManagementObjectCriteria("UserName = 'O''Brien' AND Domain = 'contoso' AND Notes IS NULL", System_Domain_UserInfo.GetManagementPackClass()), ObjectQueryOptions.Default).Single().Id);
+            Func<string, Guid[]> idsFor = criteria => SCSMServer.GetObjectReader(new EnterpriseManagementObjectCriteria(criteria, System_Domain_UserInfo.GetManagementPackClass()), ObjectQueryOptions.Default).Select(o => o.Id).ToArray();
+            Assert.Equal(namesakeId, idsFor("UserName = 'O''Brien' AND Domain = 'partner'").Single());
+            // Without a domain the name finds both users.
+            Guid[] both = idsFor("UserName = 'O''Brien'");
+            Assert.Equal(2, both.Length);
+            Assert.Contains(id, both);
+            Assert.Contains(namesakeId, both);
+            // The name alone matches, but AND needs the domain to match too.
+            Assert.Empty(idsFor("UserName = 'O''Brien' AND Domain = 'nowhere'"));
             // A criteria on System.User is expected to return the domain user as well; Contains
             // rather than Single, because users from other tests match too.
             Assert.Contains(SCSMServer.GetObjectReader(new EnterpriseManagementObjectCriteria("DisplayName IS NOT NULL", user), ObjectQueryOptions.Default), o => o.Id == id);
